The properties dialog lists every page of a view in one tree, and the only way to reach a page is to read through the list. For views with many nested pages that is slow.

Please let the user narrow the tree by typing part of a page name, ignoring case, with matching pages shown along with their parents and subpages. Typing must not change the page on display. Enter should open the first match and Escape should clear the text, rather than closing the dialog. Code that selects a page must still reach it while it is filtered out.

Today the dialog fills its TreeView once from the nested Nodes lists. Fill makes a TreeNode for each entry, records it in treeNodes, adds it to the target collection and recurses into the children. Nothing in it can leave a page out, so the user always faces the whole list. Pages are nested by design, and I know of client code that adds pages of its own beneath a base node, so the list can grow well past what a 180 pixel column shows comfortably.

The plain answer is a text box above the tree that decides which nodes Fill admits. I considered jumping to the next match while leaving the tree complete, but that shows one hit at a time and leaves the long list in place. Hiding single items is not something a TreeView offers, so a filter means refilling it. Fill already does nearly all of that work, and a page's control belongs to its node and not to the tree item, so throwing the items away costs little.

The rule for what stays needs some care. A page whose own name matches stays. Its ancestors have to stay too, or there would be nowhere to hang it. I also keep everything below a matching page, because somebody who types the name of a group most likely wants what is inside it. Fill therefore takes a parentMatches argument, defaulting to false, and skips a node only if neither it, nor a page above it, nor any page below it matches.

Take a tree with General holding Time axis, and Signals holding Colours. At present all four items are in the tree, whatever the user is after. With the box, typing "axis" leaves General and Time axis, the first only because of its child. Typing "SIG" leaves Signals and Colours, the second only because of its parent. Clearing the text brings back all four, since searching for an empty string succeeds at position 0 in any name, so no special case is needed.

The harder question is what happens to the page on display. The tempting choice is to select the first match at each keystroke, but ShowPage reads PreferencesControl, which probably builds the control on demand, so a few letters could create several pages nobody asked for. I prefer that typing touches the tree only. If the page on display is still among the matches, its item is selected again; if not, the tree has no selection and the page simply remains beside it.

That needs a record of the page on display, because the tree's own selection is lost when the items are cleared. The new field shownNode holds it. It also solves a second problem: selecting the same node in the refilled tree raises AfterSelect, and ShowPage would then tell the control UnSelected, take it out and put it back. Returning early when the node equals shownNode leaves the control undisturbed. When the filter is later removed, the same field lets the tree find its way back to the page that had been hidden.

The field brings one trap. OnFormClosed empties the page panel, and a form shown modally can be shown a second time. If shownNode still held the old node then, ShowPage would take the page for already present and leave the panel blank. So closing resets it to null. Closing also clears the filter, and does that first, so that the refill can still select the item of the page last seen before the record is dropped. A dialog shown again then starts with the complete tree.

Keys matter as well, because AcceptButton and CancelButton are set. Enter in the box would press OK, saving and closing the dialog on someone who only wanted to find a page, and Escape would cancel it. A KeyDown handler is no use here, as the form handles these as dialog keys earlier. I override ProcessDialogKey instead, and only while the box has the focus and holds more than blanks. Enter picks the first node whose own name matches, skipping a parent that is there merely for its child, and moves the focus to the tree. With "axis" that is Time axis and not General. If nothing matches, Enter does nothing and the dialog stays open. In every other situation both keys behave as before.

SelectNode is the one public method that could quietly break. I know a scope view calls it with a signal node, and it looks the node up in treeNodes, which from now on holds only the items currently in the tree. A page that exists but is filtered out would be ignored like an unknown one. So it first checks whether the node belongs to the properties and has no item, and clears the filter in that case; the refill runs at once through TextChanged and the existing lookup succeeds. A node that belongs to nobody is still ignored and leaves the typed text alone.

For the layout, the tree gives up its own left docking and fills a panel of the same 180 pixel width, with a caption and the box docked at the top. The splitter then resizes that panel. I add the panel at the position the tree had, and the tree first inside it, so the tab order between page, tree and buttons stays as it is, with the box following the tree. The caption is a literal, "Find page".

Two side effects deserve mention. Refilling expands every branch, so one the user had collapsed opens again when the text changes; I accept that, since a match hidden in a closed branch would defeat the purpose. Refilling also reads the Nodes lists afresh, so a page added while the dialog is open would turn up then.

A test should pin down the filter rule with a match on a parent, on a child, with different case and with no match at all. It should use a page control that counts its Selected and UnSelected calls, and check that neither count moves while text is typed and cleared. Further cases are SelectNode for a filtered-out page and for a foreign node, Enter with and without a match, Escape with text and with an empty box, and a second showing of the same form, which must display its page again.

@@ -276,15 +276,20 @@
     public class ViewPropertiesForm : Form
     {
         private readonly IViewPreferences properties;
-        private readonly TreeView tree = new TreeView { Dock = DockStyle.Left, Width = 180, HideSelection = false };
+        private readonly TreeView tree = new TreeView { Dock = DockStyle.Fill, HideSelection = false };
+        private readonly TextBox filter = new TextBox { Dock = DockStyle.Top };
         private readonly Panel page = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
         private readonly Button btnOk = new Button { Text = "OK", DialogResult = DialogResult.OK };
         private readonly Button btnApply = new Button { Text = "Apply" };
         private readonly Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
         /// <summary>
-        /// Maps each node to its tree item for SelectNode.
+        /// Maps each node in the tree to its item; a node the filter hides has no entry.
         /// </summary>
         private readonly Dictionary<IViewPreferencesNode, TreeNode> treeNodes = new Dictionary<IViewPreferencesNode, TreeNode>();
+        /// <summary>
+        /// The node whose page is displayed; it stays while the filter hides it from the tree.
+        /// </summary>
+        private IViewPreferencesNode shownNode;
 
         public ViewPropertiesForm(IViewPreferences properties)
         {
@@ -301,7 +306,13 @@
             // and splitter leave.
             Controls.Add(page);
             Controls.Add(new Splitter { Dock = DockStyle.Left });
-            Controls.Add(tree);
+            // The tree is added first here too: it fills what the caption and the filter box leave
+            // and stays ahead of the box in the tab order.
+            var left = new Panel { Dock = DockStyle.Left, Width = 180 };
+            var caption = new Label { Text = "Find page", Dock = DockStyle.Top, AutoSize = true };
+            left.Controls.AddRange(new Control[] { tree, filter, caption });
+            Controls.Add(left);
+            filter.TextChanged += (s, e) => ApplyFilter();
             Controls.Add(buttons);
             AcceptButton = btnOk;
             CancelButton = btnCancel;
@@ -316,20 +327,46 @@
             if (tree.Nodes.Count > 0) tree.SelectedNode = tree.Nodes[0];
         }
 
-        void Fill(TreeNodeCollection target, List<IViewPreferencesNode> nodes)
+        void Fill(TreeNodeCollection target, List<IViewPreferencesNode> nodes, bool parentMatches = false)
         {
             foreach (IViewPreferencesNode n in nodes)
             {
+                // A page stays if its own name, a page above it or a page below it matches.
+                bool matches = parentMatches || Matches(n);
+                if (!matches && !GenericViewProperties.All(n.Nodes).Any(Matches)) continue;
                 var tn = new TreeNode(n.NodeName) { Tag = n };
                 treeNodes[n] = tn;
                 target.Add(tn);
-                // Recurses so the tree mirrors the nested Nodes lists.
-                Fill(tn.Nodes, n.Nodes);
+                // Recurses so the tree mirrors the nested Nodes lists, less the filtered pages.
+                Fill(tn.Nodes, n.Nodes, matches);
             }
         }
 
+        string FilterText => filter.Text.Trim();
+
+        /// <summary>Ignores case in the current culture; an empty filter matches every page.</summary>
+        bool Matches(IViewPreferencesNode node) =>
+            (node.NodeName ?? string.Empty).IndexOf(FilterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+        /// <summary>Refills the tree with the matching pages; the displayed page does not change.</summary>
+        void ApplyFilter()
+        {
+            tree.BeginUpdate();
+            tree.Nodes.Clear();
+            treeNodes.Clear();
+            Fill(tree.Nodes, properties.Nodes);
+            tree.ExpandAll();
+            tree.EndUpdate();
+            // Without an item for the displayed page the tree is left with no selection.
+            if (shownNode != null && treeNodes.TryGetValue(shownNode, out TreeNode tn))
+                tree.SelectedNode = tn;
+        }
+
         void ShowPage(IViewPreferencesNode node)
         {
+            // Refilling the tree selects the displayed page again, which must not disturb it.
+            if (node == shownNode) return;
+            shownNode = node;
             // Pages being left hear UnSelected before removal. Clear removes without disposing, so
             // the node keeps its control for the next visit.
             foreach (Control shown in page.Controls)
@@ -346,6 +383,9 @@
 
         public void SelectNode(IViewPreferencesNode node)
         {
+            // A page the filter hides is brought back by clearing the filter.
+            if (node != null && !treeNodes.ContainsKey(node) && GenericViewProperties.All(properties.Nodes).Contains(node))
+                filter.Clear();
             // Unknown nodes are ignored; a match raises AfterSelect and shows its page.
             if (node != null && treeNodes.TryGetValue(node, out TreeNode tn))
                 tree.SelectedNode = tn;
@@ -365,8 +405,36 @@
             base.OnShown(e);
         }
 
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // While a filter is typed, Enter opens the first matching page and Escape clears the
+            // filter, instead of pressing OK or Cancel.
+            if (filter.Focused && FilterText.Length > 0)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    IViewPreferencesNode match = GenericViewProperties.All(properties.Nodes).FirstOrDefault(Matches);
+                    if (match != null)
+                    {
+                        SelectNode(match);
+                        tree.Focus();
+                    }
+                    return true;
+                }
+                if (keyData == Keys.Escape)
+                {
+                    filter.Clear();
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            // A form shown again starts with the whole tree and puts its page back into the panel.
+            filter.Clear();
+            shownNode = null;
             // The page is detached first so that disposing the form does not dispose a control its
             // node still holds; Close is raised after that.
             page.Controls.Clear();
